The nonlinear fit can hand back a result that does not hang together. The returned RMS misfit belongs to the last step, while the restored coefficients may come from an earlier one. The step that triggers convergence is never considered, even if it is the best. The damped total that ranks steps mixes the offsets before and after a step, so it can rank them wrongly. The fit should return the best coefficients it has tried, starting ones included, with their own misfit. If no finite total is ever found, it should raise an ApplicationException instead of leaving the coefficients null.

DoFit has two outputs, the coefficients left in m_coeff and the RMS misfit it returns, and a caller naturally reads them as a pair. Today they are produced by different rules. m_rmsMisfit is overwritten after every step, so at the end it describes the last step taken. m_coeff is replaced by bestMode, which is the vector with the lowest total recorded. Whenever the last step is not the one recorded, the number returned describes coefficients that the object no longer holds.

That mismatch is not confined to fits that go badly, because of the order of the checks. The convergence test comes before the comparison with bestPower, and it breaks out of the loop. A fit that ends by converging therefore never offers its final step as a candidate. The restored vector is always from an earlier step in that case, and the returned misfit is always from the discarded one.

Take four data points and no damping, with totals of 100, 60 and 59.7 over the first three iterations. The third differs from the second by 0.005 relative, so the loop stops. Under the present lines bestMode is still the vector behind 60, while the return value is the square root of 59.7 / 4, about 3.863. Under the new lines the third step is recorded before the loop stops, so the coefficients behind 59.7 come back together with 3.863.

The opposite drift shows the other half. If the third total is 60.3, the change is again 0.005 and the loop stops. Today the vector behind 60 is restored, which is right, but the return value is about 3.883, which belongs to the abandoned step. Afterwards the vector is the same and the value is the square root of 60 / 4, about 3.873. Moving the comparison above the break would repair the first example only, so the misfit has to be stored together with the vector it belongs to.

The ranking itself is also off. The total adds A[n] * gradient[n], but A is computed from the offset before the step and gradient is refreshed after it. The product is neither the old penalty nor the new one. With a damping of 2, an offset that goes from 1 to -0.5 and a misfit power of 4, the present total is 4 - 1 = 3, lower than the misfit alone. Damping should never act as a reward. Charging the damping times the square of the new offset gives 4 + 0.5 = 4.5.

The first step of a fresh fit gets the mirror image of that error. The offset starts at zero, so A is zero and the first total carries no penalty however far the step moves. A misfit power of 5 reached with an offset of 3 and damping of 2 counts as 5 today and as 23 once the penalty is charged properly. A first step that jumps far can thus beat later ones that are better on the damped measure. The squared form is also the one the step is built for: subtracting damping times the offset on the right-hand side is what minimising misfit plus damped squared offset leads to. A itself stays as it is, since the step does need the old offset.

Then there is the starting point. The loop only records vectors after a step, so the coefficients it starts from are never candidates. If every step makes matters worse, which is possible with a poor linearisation even at 0.7 of the solved step, the fit returns something worse than what it was given. A refit, which starts from already fitted coefficients, has the most to lose here. I want the starting vector judged on the same total before the first step, with its offset from the initial mode charged like any other.

Since the same evaluation is now needed in two places, I put it into one private method that computes the misfit power and the penalty, sets m_rmsMisfit, and keeps the vector and its RMS if the total is the lowest so far. It returns the total so the convergence test can go on using it. The best values travel as ref parameters rather than new fields, because they mean nothing once DoFit has returned. I considered recomputing the misfit after restoring bestMode, but that would fix only the returned number and cost an extra pass over the data for something already known.

Non-finite totals need care. The comparison total < bestPower is false for NaN and for infinity, so if no total is finite bestMode is still null when the loop ends on its iteration limit, and m_coeff becomes null. I keep the comparison starting from double.MaxValue, so a NaN at the start cannot become the value every later total is measured against. If nothing was recorded at all, I throw an ApplicationException, the type this method already throws for a fit that does not settle. The "dead loop" exception and its text stay put.

The convergence rule stays at less than 1% from the third iteration on, and previousTotal still starts at -1 rather than at the starting total, so the starting vector takes no part in that test. With damping, though, the totals being compared are different numbers, so a damped fit can stop at a different iteration than it does now. That follows from correcting the total and is not something to work around. Without damping the totals after each step are what they were.

The check for a zero best total now also holds when the starting vector is already perfect; the loop then ends after one step and the start is restored. Nothing changes for subclasses: the Gaussian regression supplies PartialDerivatives, whose signature I leave alone, and DoFit keeps its own. The comment beside A, which says the same terms enter the total, and the header description both need to follow the new rule.

Tests should pin that the returned value equals the misfit recomputed from the coefficients left in the object, for a fit that ends by converging and for one cut off by its iteration limit. Another should start from coefficients that a step can only worsen and expect them back unchanged. A small subclass whose prediction is always NaN, with a low iteration limit, should give the ApplicationException, assuming the linear solve itself lets NaN through, which still has to be checked. A damped case should confirm that the chosen vector has the lowest misfit plus squared-offset penalty among those tried.

@@ -2,9 +2,11 @@
  * Fits models that are nonlinear in their coefficients by repeated linearised steps. Each
  * iteration builds normal equations from the subclass's PartialDerivatives and from the residuals
  * against Prediction. It adds damping that also pulls the coefficients back toward the initial
- * mode, then moves m_coeff by 0.7 of the solved step. The coefficient vector with the lowest
- * damped total seen is kept and restored at the end. Regression.Fit calls DoFit after PrepareData,
- * and Initialize must already have put the initial mode into m_coeff.
+ * mode, then moves m_coeff by 0.7 of the solved step. The damped total is the misfit power plus
+ * the damping times the squared offset from the initial mode. The coefficient vector with the
+ * lowest damped total seen, the starting one included, is kept with its own RMS misfit, and both
+ * are restored at the end. Regression.Fit calls DoFit after PrepareData, and Initialize must
+ * already have put the initial mode into m_coeff.
  */
 using System;
 
@@ -46,9 +48,15 @@
         protected override void InitModelVector(ModelSpec userSpec)
         {
         }
+        /// <summary>
+        /// Iterates from the current coefficients and leaves the best ones found in m_coeff.
+        /// </summary>
+        /// <returns>the RMS misfit of the coefficients left in m_coeff</returns>
         protected override double DoFit(Vector dampingParam)
         {
-            double power, total, bestPower = double.MaxValue;
+            double total, bestTotal = double.MaxValue;
+            // always belongs to the same coefficients as bestMode
+            double bestRmsMisfit = double.MaxValue;
             double previousTotal = -1;
             Vector bestMode = null;
             // Holds the offset from the initial mode. It is zero on a first fit because m_coeff
@@ -56,6 +64,9 @@
             // coefficients.
             Vector gradient = m_coeff - m_initialMode;
             int size = m_coeff.Size; // number of parameters
+            // The starting coefficients compete too, so that a fit whose steps all make things
+            // worse does not end up behind its own starting point.
+            EvaluateMode(dampingParam, gradient, ref bestTotal, ref bestRmsMisfit, ref bestMode);
             for (int iteration = 0; iteration < m_maxIterationCount; ++iteration)
             {
                 MatrixSymmetric hessian = new MatrixSymmetric(size);
@@ -79,31 +90,24 @@
                 for (int i = 0; i < size; ++i)
                 {
                     // Subtracting damping times the offset from the right-hand side pulls each
-                    // step back toward the initial mode; the same terms are added to the total
-                    // below.
+                    // step back toward the initial mode. These terms belong to the coefficients
+                    // before the step, so they take no part in the total below, which charges
+                    // the offset left after it.
                     A[i] = dampingParam[i] * gradient[i];
                 }
                 m_coeff += STEP_DAMPING * hessian.InverseDot(bVector - A);
                 gradient = m_coeff - m_initialMode;
-                power = this.CalclateMisfitPower();
-                m_rmsMisfit = Math.Sqrt(power / m_data.Count);
-                total = power;
-                for (int n = 0; n < size; ++n)
-                {
-                    total += A[n] * gradient[n];
-                }
+                // Done before the convergence test, so that the step which ends the loop can
+                // still be the best one.
+                total = EvaluateMode(dampingParam, gradient,
+                    ref bestTotal, ref bestRmsMisfit, ref bestMode);
                 // From the third iteration on, the loop stops when the total changes by less than
                 // 1% relative to the previous one, e.g. from 100 to 99.5 gives 0.005.
                 if (iteration >= 2 && Math.Abs((total - previousTotal) / previousTotal) < 0.01f)
                 {
                     break;
                 }
-                if (total < bestPower) // will bestPower always get better? no, we use damping
-                {
-                    bestPower = total;
-                    bestMode = m_coeff.Clone();
-                }
-                if (bestPower == 0.0)
+                if (bestTotal == 0.0)
                     break;
                 previousTotal = total;
                 // adding exception handling to avoid being locked in the infinite loop
@@ -113,10 +117,39 @@
                     throw new ApplicationException("dead loop in nonlinear regression");
                 }
             }
+            // NaN and infinite totals are never recorded, so there may be nothing to restore
+            if (bestMode == null)
+                throw new ApplicationException("no finite misfit in nonlinear regression");
             // Restores the coefficients with the lowest total, which can come from an earlier
-            // iteration than the last step.
+            // iteration than the last step, together with the misfit that belongs to them.
             m_coeff = bestMode;
+            m_rmsMisfit = bestRmsMisfit;
             return m_rmsMisfit;
+        }
+        /// <summary>
+        /// Computes the damped total of the current coefficients and sets m_rmsMisfit for them.
+        /// If the total is the lowest so far, the coefficients and their misfit are recorded.
+        /// </summary>
+        /// <param name="offset">current coefficients minus the initial mode</param>
+        /// <returns>misfit power plus the damping times the squared offset</returns>
+        private double EvaluateMode(Vector dampingParam, Vector offset,
+            ref double bestTotal, ref double bestRmsMisfit, ref Vector bestMode)
+        {
+            double power = this.CalclateMisfitPower();
+            m_rmsMisfit = Math.Sqrt(power / m_data.Count);
+            double total = power;
+            for (int n = 0; n < m_coeff.Size; ++n)
+            {
+                total += dampingParam[n] * offset[n] * offset[n];
+            }
+            // a step can raise the total, so not every one is recorded
+            if (total < bestTotal)
+            {
+                bestTotal = total;
+                bestRmsMisfit = m_rmsMisfit;
+                bestMode = m_coeff.Clone();
+            }
+            return total;
         }
         protected abstract Vector PartialDerivatives(double x);
         Vector m_initialMode;
